On the axis title page the padding editor is always fully shown under its group heading, even for people who never touch title padding, and it takes up room in a narrow panel. Let users fold the padding group away, and bring it back, by clicking its heading, with a marker on the heading showing which state it is in. The choice should carry over to axis title pages opened later in the same session. The group starts open, as today.

The page builds a ControlGroupHeadingLabel for padding and a PaddingEditControl bound to axisDesigner.TitleStyle.Padding. The heading gets its Text from the PaddingGroupLabel resource and nothing else: no Click handler, no cursor hint. The editor is created and its visibility is never set, so it is always on the page. Someone who only wants to type a title or change its font has no way to put the padding fields aside. The heading already names the group, so it is the natural thing to click.

I make the heading the toggle instead of adding a separate button or check box. A new control would need its own caption, and so a new localised string, and it would take up space in a change meant to save it. A small triangle in front of the existing text, pointing down when open and right when folded, needs no translation, and a hand cursor hints that the heading reacts. I write the triangles as escapes so the source stays plain ASCII. Cursors comes from System.Windows.Forms, which I import explicitly. The comment at the top of the file should mention the new behaviour too.

The state has to outlive one page instance. InitializeComponent runs from the constructor, so an instance field would reset to open each time a page is built, and users would probably have to fold the group again for every axis. A static bool keeps the choice for the running session without touching any stored setting. Its default is false, so the first page opens with padding shown. Two pages alive at once do not follow each other live; the other one catches up when it is next rebuilt, which I accept for a display preference.

Suppose the resource reads "Padding". Today the heading reads "Padding", and clicking it does nothing. With the change a fresh session shows "▾ Padding" with the editor visible. One click sets the flag to true, hides the editor and turns the heading into "▸ Padding". A page built after that for another axis starts with "▸ Padding" and a hidden editor, and a click there restores "▾ Padding" and shows the fields.

Folding only changes Visible on the editor; it writes nothing to the padding itself, so a folded group still keeps its values. If a padding field has focus when the group folds, WinForms moves focus elsewhere, and the field probably commits as it does on any other loss of focus; that should be checked by hand. It also remains to be checked that the container holding these controls closes the gap when one is hidden, which is probably so. The heading is a mouse target only, but since the group starts open, keyboard users lose nothing they have today.

One method should set both text and visibility, called at construction and after each click, so the marker and the editor cannot disagree. A test should pin the initial open state, one click hiding the editor and switching the marker, a second click restoring both, and a second page picking up the folded state. Because the flag is static, such tests must bring it back to open afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds the axis title page under one heading. A text editor is bound to the axis designer's
  * Title, and a font editor and a padding editor are both bound to its TitleStyle.
+ * Clicking the padding heading folds the padding editor away or brings it back.
  */
+using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.Resources.SmartPanels;
@@ -17,6 +19,12 @@
         private ControlGroupHeadingLabel _paddingEditorLabel;
         private PaddingEditControl _paddingEditor;
 
+        private const string ExpandedMarker = "\u25BE ";
+        private const string CollapsedMarker = "\u25B8 ";
+
+        // Shared by all axis title pages, so the choice lasts for the session.
+        private static bool _paddingCollapsed;
+
         public ChartAxisTitlePage(DvChartDesigner chartDesigner)
             : base(chartDesigner, false, "AxisTitle_Panel")
         {
@@ -31,9 +39,11 @@
 
             _paddingEditorLabel = new ControlGroupHeadingLabel(ServiceProvider)
             {
-                Text = GrapeCity.ActiveReports.Design.Resources.SmartPanels.DvChart.PaddingGroupLabel
+                Cursor = Cursors.Hand
             };
+            _paddingEditorLabel.Click += OnPaddingHeadingClick;
             _paddingEditor = new PaddingEditControl(ServiceProvider, axisDesigner.TitleStyle.Padding);
+            ApplyPaddingGroupState();
 
             _headingLabel = new ChildPanelHeadingLabel(ServiceProvider)
             {
@@ -48,6 +58,23 @@
             }            
         }
 
+        private void OnPaddingHeadingClick(object? sender, EventArgs e)
+        {
+            _paddingCollapsed = !_paddingCollapsed;
+
+            using (new SuspendLayoutTransaction(this))
+            {
+                ApplyPaddingGroupState();
+            }
+        }
+
+        private void ApplyPaddingGroupState()
+        {
+            var marker = _paddingCollapsed ? CollapsedMarker : ExpandedMarker;
+            _paddingEditorLabel.Text = marker + GrapeCity.ActiveReports.Design.Resources.SmartPanels.DvChart.PaddingGroupLabel;
+            _paddingEditor.Visible = !_paddingCollapsed;
+        }
+
         public override Guid UserContext
         {
             get { return SmartPanelContexts.DvChartAxisTitleContext; }
